Paging the shop scroll by drag feels wrong. After a drag is released, the view always falls back to whichever stop is nearest. A deliberate short swipe toward the next page therefore springs back, and the user has to drag past the halfway point. Tweens also overlap. Tapping an arrow while a scroll is still running leaves the old tween writing the scrollbar alongside the new one, and a release that lands exactly between two stops starts two tweens. A swipe should carry on to the next page in its direction, and only one scroll animation should run at a time.

Today every way of moving between pages ends in the same pattern. The code builds a fresh DOTween sequence that tweens MainScrollbar.value to a stop over 0.3 seconds and stores it in _mTweenSequence. ScrollToPage, ScrollNextPage and ScrollPrewPage each repeat this pattern and only assign the field. None of them looks at what the field held before. If an arrow is tapped again while the previous 0.3 second tween is running, the older sequence is not killed. It keeps writing the scrollbar until it finishes, and for that time two tweens pull the same value.

ScreenSnap has the same flaw in a sharper form. It walks every stop and starts a tween for each one whose half-step window contains the current value, and the loop never breaks. On an exact boundary two windows match, so two sequences are created. The first is simply overwritten in the field and left running. Its comment admits that the later index wins, but it is silent about the orphaned tween.

The bigger gap is in how a drag is finished. When the press is released and the content settles, ScreenSnap only ever picks the nearest stop. With ScreenSize 9 the step is 0.125. Suppose the user is on page 2 at 0.25, drags forward to 0.29 and lets go. The value 0.29 lies in the window 0.1875 to 0.3125, so the view snaps back to page 2. The user has to drag past 0.3125, more than half a page, before the next page sticks. A paging strip of shop items should instead follow the direction of the swipe. Nothing in Update records where a drag started, so the code cannot tell which way the user moved.

The gating of snaps is also fragile. Snapping is blocked by the mere presence of _mTweenSequence, and that field is only nulled by a new press. A finished tween therefore keeps blocking snaps, which the code relies on to avoid snapping every frame. That ties "a tween is running" and "a snap has already happened" into one field. Once tweens are cleared on completion, as they must be for the overlap fix, snapping needs its own signal.

My plan is to route every scroll through one private helper that clamps the page, kills any running tween, starts the new one and clears the field from its OnComplete callback. The clamp is Mathf.Clamp over 0 to the last stop, so ScrollToPage still turns 12 into 8 and -3 into 0. ScrollNextPage at the last page and ScrollPrewPage at page 0 still end up clamped and tween to the stop they are on, as they do now. The completion callback only nulls the field if it still holds that same sequence. A killed sequence does not fire OnComplete with Kill(false), but the check keeps a stale callback from clearing a newer tween. A second small helper holds the kill-and-null logic that the press handler does inline today, so the press and the page scroll share it.

Snapping then gets its own flag. A release sets it, a press clears it, and ScreenSnap only acts while it is set and no tween is running. Any page scroll through the helper clears the flag too, because that scroll replaces the snap. I also set the flag in Awake, which keeps the one snap at startup that happens today when the first Update finds no tween. That snap does nothing visible if the scrollbar already rests on a stop.

For direction, the press handler stores MainScrollbar.value as it was when the press began. At snap time the drag delta is the current value minus that stored value. If the delta is at least a fifth of a step forward, the page is the ceiling of the position measured in steps. If it is a fifth of a step backward, the page is the floor. Anything smaller goes to the nearest stop as now. The nearest case uses floor of position plus one half, which keeps the present rule that on an exact boundary the later stop wins. Because it computes one index, it starts only one tween. I use the scrollbar value rather than the content position because the stops are defined in scrollbar units, and the value moves in the same sense as the page index whatever the layout direction is.

I considered putting the threshold on the content's localPosition, since Update already compares positions against 20 units. Content units depend on layout size, though, and the page stops do not. Tying the swipe to a fraction of _screenSteps keeps it meaningful for any ScreenSize. I leave the existing settle check alone. It still waits until movement since the last checked frame drops to 20 or below, so a fast fling glides first and is judged where it comes to rest. I also leave SnapValue untouched. Nothing in these lines reads it, but I do not remove names that may be relied on elsewhere.

Float error needs care in the directional branches. A tween ends exactly on i times the step, and dividing back by the step can give 2.9999998 or 3.0000002. Taking the ceiling of the second gives 4, which would push a resting page forward. I subtract a small epsilon of 0.01 steps before the ceiling and add it before the floor, so a value sitting on a stop stays on that stop. The result is clamped to the stop range, which also covers a scrollbar pinned at 0 or 1 while dragging past the ends.

One more case comes from arrow clicks. The arrow press itself counts as a press and release. Depending on update order, the button tween may start before this component sees the release, which would leave a snap pending behind a running tween. When that tween finishes, the snap compares the final value with the press value. The delta is a full step forward, but the ceiling of an exact stop is that same stop. To avoid a pointless 0.3 second tween there, ScreenSnap checks whether the value already equals the chosen stop. If it does, ScreenSnap only sets _currentPage and clears the flag. A plain tap on content that rests on a stop takes the same path and no longer starts an empty tween.

Worked through with step 0.125: press at 0.25 on page 2, drag to 0.29, release. The delta is 0.04, which is at least 0.025. The position is 2.32, the ceiling of 2.31 is 3, and the view tweens to 0.375. Today that same release returns to page 2. A nudge to 0.26 has a delta of 0.01, below the threshold, so the nearest rule gives floor of 2.58, which is 2. That matches today. A drag back from 0.25 to 0.2 has a delta of -0.05, and the floor of 1.61 is 1, giving page 1 where today it would be 2.

A press in the middle of an arrow tween behaves as before. The press kills the tween and records the midway value, and a release without movement snaps to the nearest stop from there. That is what ScreenSnap does now once the press has nulled the field.

The header comment and the ScreenSnap summary both describe the old rule that a finished tween blocks snapping until the next press. I will rewrite them. The ScrollToPage comment about clamping stays true and moves next to the call into the helper. The press comment in Update now describes the kill and the recorded value.

A test should pin down several things. A short forward drag above the threshold lands on the next page, and one below it returns. A backward drag lands on the previous page. Repeated arrow taps leave only the last tween alive and finish on the clamped target. An exact half-step boundary starts one tween toward the later stop. After a tween completes, _mTweenSequence is null and no further snap runs until the next release.

@@ -1,9 +1,11 @@
 /*
  * Pages a scroll view by tweening MainScrollbar.value to one of ScreenSize evenly spaced stops
  * between 0 and 1. The arrow buttons call ScrollNextPage and ScrollPrewPage, ScrollToPage jumps to
- * an index, and Update snaps to the nearest stop once a drag is released and the content settles.
- * All paths share _currentPage, which also drives arrow visibility, and _mTweenSequence, whose
- * presence blocks snapping until the next press clears it.
+ * an index, and Update snaps once after each drag is released and the content settles. A drag that
+ * moves the scrollbar far enough from where the press began carries on to the next stop in that
+ * direction; a short one falls back to the nearest stop. Every path runs one tween at a time,
+ * which is killed before a new one starts and cleared when it finishes, and all of them share
+ * _currentPage, which also drives arrow visibility.
  */
 using System.Linq;
 using Soomla.Store;
@@ -31,6 +33,22 @@
       /// </summary>
       private Vector3 _mPrevPosition;
       private Sequence _mTweenSequence;
+      /// <summary>
+      /// Scrollbar value when the last press began, used to tell which way a drag moved.
+      /// </summary>
+      private float _mPressScrollValue;
+      /// <summary>
+      /// Set on release and at start, cleared by a press or once a snap or page scroll takes over.
+      /// </summary>
+      private bool _mSnapPending;
+      /// <summary>
+      /// Fraction of one step a drag must cover to carry on to the next stop in its direction.
+      /// </summary>
+      private const float SwipeThreshold = 0.2f;
+      /// <summary>
+      /// Tolerance in steps that keeps a value resting on a stop from rounding past it.
+      /// </summary>
+      private const float PageEpsilon = 0.01f;
 
       private int _currentPage;
       public Button NextButton;
@@ -49,6 +67,8 @@
             _screenScrollValue[i] = i * _screenSteps;
          }
          _currentPage = 0;
+         _mPressScrollValue = MainScrollbar.value;
+         _mSnapPending = true;
       }
 
       private void PrewButtonClick() {
@@ -69,15 +89,16 @@
          UpdateButtons();
          if (Input.GetMouseButtonDown(0)) {
             _mIsMouseDown = true;
-            // A press kills the running tween so it stops writing the scrollbar during the drag.
-            // Nulling the field lets ScreenSnap act after release.
-            if (_mTweenSequence != null) {
-               _mTweenSequence.Kill(false);
-               _mTweenSequence = null;
-            }
+            _mSnapPending = false;
+            // A press kills the running tween so it stops writing the scrollbar during the drag,
+            // and remembers where the scrollbar stood so the release can tell which way it moved.
+            KillTween();
+            _mPressScrollValue = MainScrollbar.value;
          }
          if (Input.GetMouseButtonUp(0)) {
             _mIsMouseDown = false;
+            // Exactly one snap follows each release, once the content has settled.
+            _mSnapPending = true;
          }
 
          if (_mIsMouseDown) {
@@ -117,56 +138,83 @@
       }
 
       public void ScrollToPage(int page) {
-         _currentPage = page;
          // Clamps to the stop range, so with ScreenSize 9 a page of 12 becomes 8 and -3 becomes 0.
-         if (_currentPage >= _screenScrollValue.Length - 1) {
-            _currentPage = _screenScrollValue.Length - 1;
-         }
-         if (_currentPage <= 0) {
-            _currentPage = 0;
-         }
-         _mTweenSequence = DOTween.Sequence();
-         _mTweenSequence.Append(DOTween.To(() => MainScrollbar.value, (x) => MainScrollbar.value = x, _screenScrollValue[_currentPage], 0.3f).SetEase(Ease.Linear));
+         TweenToPage(page);
       }
 
       public void ScrollNextPage() {
-         _currentPage++;
-         if (_currentPage >= _screenScrollValue.Length - 1) {
-            _currentPage = _screenScrollValue.Length - 1;
-         }
-         _mTweenSequence = DOTween.Sequence();
-         _mTweenSequence.Append(DOTween.To(() => MainScrollbar.value, (x) => MainScrollbar.value = x, _screenScrollValue[_currentPage], 0.3f).SetEase(Ease.Linear));
+         TweenToPage(_currentPage + 1);
       }
 
       public void ScrollPrewPage() {
-         _currentPage--;
-         if (_currentPage <= 0) {
-            _currentPage = 0;
-         }
-         _mTweenSequence = DOTween.Sequence();
-         _mTweenSequence.Append(DOTween.To(() => MainScrollbar.value, (x) => MainScrollbar.value = x, _screenScrollValue[_currentPage], 0.3f).SetEase(Ease.Linear));
-      }
-
-
-      /// <summary>
-      /// The field stays set after a tween finishes, so after one snap or button scroll no further
-      /// snap happens until a new press nulls it.
+         TweenToPage(_currentPage - 1);
+      }
+
+      /// <summary>
+      /// Sets _currentPage to the clamped page and tweens the scrollbar to its stop. A tween already
+      /// running is killed first so two tweens never write the scrollbar at once, and the field is
+      /// cleared when the new one finishes. A pending snap is dropped, since this scroll replaces it.
+      /// </summary>
+      private void TweenToPage(int page) {
+         _currentPage = Mathf.Clamp(page, 0, _screenScrollValue.Length - 1);
+         _mSnapPending = false;
+         KillTween();
+         Sequence sequence = DOTween.Sequence();
+         sequence.Append(DOTween.To(() => MainScrollbar.value, (x) => MainScrollbar.value = x, _screenScrollValue[_currentPage], 0.3f).SetEase(Ease.Linear));
+         sequence.OnComplete(() => {
+            if (_mTweenSequence == sequence) {
+               _mTweenSequence = null;
+            }
+         });
+         _mTweenSequence = sequence;
+      }
+
+      private void KillTween() {
+         if (_mTweenSequence != null) {
+            _mTweenSequence.Kill(false);
+            _mTweenSequence = null;
+         }
+      }
+
+
+      /// <summary>
+      /// Runs once per release, after the content settles and any running tween has finished. A drag
+      /// that moved the scrollbar by at least SwipeThreshold of a step carries on to the next stop in
+      /// that direction; a shorter one goes to the nearest stop. If the scrollbar already rests on
+      /// the chosen stop, only _currentPage is updated and no tween starts.
       /// </summary>
       public void ScreenSnap() {
-         if (_mTweenSequence != null) {
-            return;
-         }
-
-         // Each stop covers half a step on either side. With step 0.125, a value of 0.3 falls in
-         // 0.1875 to 0.3125 and snaps to stop 2. On an exact boundary both neighbours match, and
-         // the later index wins because the loop never breaks.
-         for (int i = 0; i < _screenScrollValue.Length; i++) {
-            if (MainScrollbar.value <= _screenScrollValue[i] + _screenSteps/2 && MainScrollbar.value >= _screenScrollValue[i] - _screenSteps/2) {
-               _mTweenSequence = DOTween.Sequence();
-               _mTweenSequence.Append(DOTween.To(() => MainScrollbar.value, (x) => MainScrollbar.value = x, _screenScrollValue[i], 0.3f).SetEase(Ease.Linear));
-               _currentPage = i;
-            }
-         }
+         if (!_mSnapPending || _mTweenSequence != null) {
+            return;
+         }
+
+         int page = FindSnapPage(MainScrollbar.value - _mPressScrollValue);
+         if (Mathf.Approximately(MainScrollbar.value, _screenScrollValue[page])) {
+            _currentPage = page;
+            _mSnapPending = false;
+            return;
+         }
+         TweenToPage(page);
+      }
+
+      /// <summary>
+      /// Picks the stop to snap to from the current value and the drag since the press.
+      /// </summary>
+      private int FindSnapPage(float dragDelta) {
+         // Position measured in steps, so with step 0.125 a value of 0.3 is 2.4.
+         float position = MainScrollbar.value / _screenSteps;
+         int page;
+         if (dragDelta >= _screenSteps * SwipeThreshold) {
+            // The epsilon keeps a value that sits on a stop, give or take float error, on that stop.
+            page = Mathf.CeilToInt(position - PageEpsilon);
+         } else if (dragDelta <= -_screenSteps * SwipeThreshold) {
+            page = Mathf.FloorToInt(position + PageEpsilon);
+         } else {
+            // Each stop covers half a step on either side. With step 0.125, a value of 0.3 falls in
+            // 0.1875 to 0.3125 and snaps to stop 2. On an exact boundary the later stop wins.
+            page = Mathf.FloorToInt(position + 0.5f);
+         }
+         return Mathf.Clamp(page, 0, _screenScrollValue.Length - 1);
       }
    }
 }
